The ledger charge record has about a hundred fixed-length character arrays, and every one must be allocated at exactly its declared length before the record can be marshaled to native memory. Today each caller has to do that by hand, and it must also copy text in and out of the arrays and format or parse the ten-character money fields itself. A caller should be able to get a ready-to-marshal record in one call. It should also be able to read and write text and money fields safely, with a clear error when a value does not fit. None of this may change the record's native layout.

The struct is a sequential, Unicode layout whose byte offsets come entirely from field order, field types and the SizeConst of each ByValArray. The header comment states the key requirement plainly: when marshaling to native memory, each char[] needs an array of its declared SizeConst length, because the marshaler copies a fixed number of elements per field. The struct itself gives no help with this. A freshly constructed tvbLedgerCharge has every char[] field unset, and the only way to produce a valid record is to write out a `new char[n]` for each of roughly a hundred fields, with each n matching the attribute above it.

That is the gap I want to close. Building a record by hand means restating every length, from D_Posting at 8 to Chrg_Note at 200 and Audit_Note at 29. A single wrong number produces an array that does not match the declared length, and the marshaler rejects that. Through the ledger prototype the program passes whole arrays of these records by reference as SafeArrays, so building them is a routine job and not a one-off. The lengths already live in the attributes, so the record should be able to build itself from them.

I will add a static factory, Create, that boxes a default record and walks the public instance fields. For each char[] field whose MarshalAsAttribute says ByValArray, it assigns a new char array of SizeConst length, then unboxes and returns the record. Boxing is needed because FieldInfo.SetValue on an unboxed struct would only change a copy. MarshalAs is a pseudo-custom attribute, but reflection reports it through Attribute.GetCustomAttribute for fields, so the SizeConst read back is the same value the marshaler uses. This way the factory cannot drift from the layout. If someone later widens NDC or adds a field, Create follows without any change.

I considered a hand-written constructor-style method that lists every field with its length. That would double the number of places a length is stated, which is exactly the weakness I am removing. A parameterless struct constructor is also not an option for the language version this style suggests. Reflection runs once per record, and the cost is small next to a native call that marshals the whole block.

The second half is text access. Every code, description and date in the record is a char[], and the money comment already warns that amounts are ten-character text that code must format and parse, and that a longer value does not fit. Today nothing enforces that. A caller that copies a string into a fixed array has to clear stale characters, avoid overrunning the array, and decide what happens when the value is too long. I will add SetText, which clears the array to '\0' and copies the string in. It throws an ArgumentException naming both lengths when the string is longer than the field, and it treats a null value as empty. A matching GetText returns the characters up to the first '\0', or the whole array if it is full, and gives an empty string for a null array.

On top of these sit SetMoney and GetMoney. SetMoney writes a decimal with the invariant culture and the format "0.00". GetMoney trims the text, returns zero for an empty field, and otherwise parses with NumberStyles.Number and the invariant culture. Using the invariant culture matters because the money fields are shared with native code, and a machine set to a comma decimal separator must not write "125,50" into Chrg_Amt. The two-decimal invariant format is my assumption about what the native side expects. It still has to be checked against existing records before callers rely on SetMoney for posting. GetMoney is more tolerant: NumberStyles.Number accepts leading whitespace, a sign and group separators.

Take an example. A caller who wants Chrg_Amt to hold 125.50 today has to allocate the ten-element array, build "125.50", and copy six characters while leaving four '\0' slots. With the new members, Create gives Chrg_Amt as ten '\0' characters, and SetMoney(record.Chrg_Amt, 125.5m) writes '1','2','5','.','5','0' followed by four '\0'. GetMoney on that field returns 125.50. A value of 12345678.90 formats to eleven characters. SetText throws instead of cutting off a digit, which is the right answer for a money field, where a silently truncated amount would be worse than a failure.

A field that comes back from native code holding "  -42.10" followed by '\0' reads through GetText as "  -42.10". GetMoney trims it and returns -42.10. An all-'\0' field reads as an empty string and as zero money. A field filled to its last slot, such as a ten-character Dx_Code1, reads back in full because GetText stops at the first '\0' or at the array end, whichever comes first.

The layout must not move. All additions are static methods, and constants and static members take no space in a sequential struct instance, so the offsets described in the comments stay true. These include N_Encounter at 132 and the shorts at 148 to 156. The fields, their order, their names and their attributes stay exactly as they are. Callers that allocate arrays themselves and pass records through the SafeArray prototype keep working unchanged, since nothing they rely on is altered.

Other parts of the file need updating. The usings need System for Attribute and ArgumentException, System.Reflection for FieldInfo and BindingFlags, and System.Globalization for CultureInfo and NumberStyles. The header comment should say that Create produces correctly sized arrays, because it currently implies the caller must always do this alone. The money comment should point at SetMoney and GetMoney and say they enforce the ten-character limit, so the warning describes the remedy too. The helpers go after the last field, POA4, and the factory goes before PTID, so the field block stays contiguous and easy to compare with the native record.

Some edge cases need deciding. SetText on a null field throws ArgumentNullException instead of failing later at the field.Length comparison, because a null field means the record was not built by Create. Passing a null string clears the field, which makes blanking a code easy. Create skips char[] fields without a ByValArray attribute, although every char[] here has one, so the check only guards future additions. Single char fields such as Ins_Claim_Info and POA1 are not arrays and are not touched.

A test should pin down several things. Every char[] field of a record from Create has the length in its MarshalAs attribute. Marshal.SizeOf on the type is the same before and after this work. Marshal.StructureToPtr succeeds on a record from Create with no further setup. SetText then GetText round-trips strings of field length and shorter, and throws on one character more. SetMoney and GetMoney round-trip 125.5m, 0m and -42.10m under a comma-decimal current culture.

@@ -4,7 +4,13 @@
  * arrays. Field order, types and array lengths decide every byte offset, so a change here must
  * match the native record. When marshaling to native memory, each char[] needs an array of its
  * declared SizeConst length, because the marshaler copies a fixed number of elements per field.
+ * tvbLedgerCharge.Create() returns a record with every such array already allocated at its
+ * declared length, and SetText, GetText, SetMoney and GetMoney copy values in and out of the
+ * fixed arrays. These helpers are static and do not change the native layout.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 
@@ -16,6 +22,23 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public struct tvbLedgerCharge {
+		/// <summary>
+		/// Returns a record whose char[] fields are allocated at their declared SizeConst lengths
+		/// and filled with '\0', so it can be marshaled to native memory as it stands.
+		/// </summary>
+		public static tvbLedgerCharge Create() {
+			object record = new tvbLedgerCharge();
+			foreach (FieldInfo field in typeof(tvbLedgerCharge).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				if (field.FieldType != typeof(char[]))
+					continue;
+				MarshalAsAttribute marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+				if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+					continue;
+				field.SetValue(record, new char[marshalAs.SizeConst]);
+			}
+			return (tvbLedgerCharge)record;
+		}
+
 		public int PTID;
 		public int GTID;
 		public int N_Chrg;
@@ -98,7 +121,8 @@
 		/// <summary>
 		/// Money values from here through Track_Amt are ten-character text, not numeric types. Code
 		/// that fills or reads them must format and parse them, and a value longer than ten
-		/// characters does not fit.
+		/// characters does not fit. SetMoney and GetMoney do this with the invariant culture, and
+		/// SetMoney throws instead of truncating a value that is too long.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]  public char[] Chrg_Amt;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]  public char[] Chrg_Bal;
@@ -171,5 +195,49 @@
 		public char POA2;
 		public char POA3;
 		public char POA4;
+
+		/// <summary>
+		/// Clears a fixed-length field to '\0' and copies value into its leading slots. A null value
+		/// leaves the field empty. A value longer than the field throws instead of being truncated.
+		/// </summary>
+		public static void SetText(char[] field, string value) {
+			if (field == null)
+				throw new ArgumentNullException("field");
+			string text = value ?? string.Empty;
+			if (text.Length > field.Length)
+				throw new ArgumentException("Value of length " + text.Length + " does not fit a field of length " + field.Length + ".", "value");
+			Array.Clear(field, 0, field.Length);
+			text.CopyTo(0, field, 0, text.Length);
+		}
+
+		/// <summary>
+		/// Returns the characters of a fixed-length field up to the first '\0', or the whole field
+		/// when it is full. A null field reads as an empty string.
+		/// </summary>
+		public static string GetText(char[] field) {
+			if (field == null)
+				return string.Empty;
+			int length = Array.IndexOf(field, '\0');
+			if (length < 0)
+				length = field.Length;
+			return new string(field, 0, length);
+		}
+
+		/// <summary>
+		/// Writes amount into a money field as invariant text with two decimals.
+		/// </summary>
+		public static void SetMoney(char[] field, decimal amount) {
+			SetText(field, amount.ToString("0.00", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads a money field as invariant text. An empty field reads as zero.
+		/// </summary>
+		public static decimal GetMoney(char[] field) {
+			string text = GetText(field).Trim();
+			if (text.Length == 0)
+				return 0m;
+			return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
 	}
 }
